The text commands can drag one object onto another, but they cannot do the plain finger swipe that scrolls a list or pages a panel. Every drag needs a second object, lifts the finger first and ends in a drop. Add a `swipe <object path or button label> <pixels right> <pixels up>` command, with negative numbers for left and down. It should move evenly over several frames and release without a drop or a click. Paths with spaces should work, missing or unreadable numbers should get a message, and the unknown-command reply should list the command. `drag` must behave as before.

The commands stand in for a finger on a touch screen, and the set of gestures has a hole. There is a click, a tap on the map and a drag from one object to another, but nothing that says: put the finger here, move it this far, let go. That is what a player does to reach the lower rows of a long list, so whatever depends on scroll position cannot be driven by hand or from a test.

The existing drag cannot be bent to this. It resolves its second word with Find and needs an object there, and the positions it visits are fixed: first 100 pixels above the start, then the screen position of the target. After the release it always sends OnDrop to the target. For a list this means a jerk upwards, one large jump, and a drop message on something that was only meant to mark a distance.

Numbers make it concrete. Suppose the pressed row sits at (400, 300) on the screen and another row at (400, 100). Dragging the first to the second moves the finger to (400, 400) with a delta of (0, 100), then to (400, 100) with a delta of (0, -300), and the second row receives OnDrop. Typing `swipe Grid 0 -300` today only gets the unknown-command reply with its list of seven commands.

With the new command and a grid centred at (400, 300), the finger goes to (400, 270), then (400, 240), and so on down to (400, 0) on the tenth frame. Each of the ten deltas is (0, -30). The release follows, nothing receives OnDrop, and the command gives the game the same second to settle that a drag does. I want that second because a scrolling panel probably keeps gliding after the finger leaves it.

I prefer a separate command to teaching drag to accept numbers as its second end. An object can perfectly well be named `0` or `12`, and drag looks such a name up today, so giving it a new meaning would alter commands that already work. The two gestures also differ in their result: one drops something on a target and the other does not. A separate word keeps that visible in a script.

The mechanics of touching are shared, though. Setting up the event camera and the current touch, pressing, stepping the frame after each move and releasing are the same for both, and a second copy would drift. So the body of Drag becomes Move, which takes the pressed object, the object under the finger at release and an optional swipe distance. Drag resolves its two ends as now and passes null for the distance; Swipe passes the same object twice together with its distance. Whatever checks the body makes before pressing then apply to a swipe too.

The drop depends on whether a distance was given, not on whether the two objects are the same. Comparing the objects looks simpler, but dragging an object onto itself sends OnDrop today, and that should not vanish as a side effect. The distance states the intent directly. The drag's two positions stay what they are, with the target's screen position still computed before the press goes out.

For the release of a swipe I report the pressed object as the one under the finger. For scrolling this is a fair picture, since the content probably travels with the finger. It is less true for something pulled out of its place and left over another object, but that case is what drag is for, and it names the target explicitly. No OnClick is sent either, because a finger that has travelled a distance is not meant as a click.

Ten frames is a choice between realism and speed. One single jump would reach the same end, but a panel that derives its glide from the per-frame delta would see an absurd speed; many more frames would slow down every script for little gain. Steps computes each position from the start instead of adding up small deltas, so rounding does not accumulate. A swipe of 0 0 becomes a press held in place for ten frames and released, which is harmless.

Parsing works from the end of the line. The last two words are the numbers and everything before them is the path or label, so a name with spaces works without quoting, and a #n suffix stays attached to the name and goes through Find as usual. The numbers are read with the invariant culture, as wait already does, so 12.5 means the same on every machine. Runs of several spaces inside a name collapse to one, which I accept.

Malformed input deserves an answer rather than an exception, because leaving out one number is an easy slip. `swipe Grid -300` has only two words and gets the message about the missing object path and pixels. `swipe Card Grid -300` has three, but `Grid` is no number, so it gets the same message. If the numbers are fine and the object does not exist, Move sees a null object, finds no event camera and answers as a drag does in that situation. The header comment and the unknown-command reply have to name the new word as well, since those are where a user learns what can be typed.

A test should pin down the sequence of messages on an object that records them: one press, ten drags whose deltas add up to the requested distance, one release, and neither OnDrop nor OnClick. A second should run drag between two objects and check for two moves and one drop, including the case where both ends are the same object. A third should cover the two malformed lines above and a name with a space in it. The existing tests drive the game through click, type, wait and screen, whose handling I leave alone; it still has to be checked whether anything compares the full unknown-command text.

@@ -1,6 +1,7 @@
 // The touch screen and the display of a device, stood in for by plain text commands: click <object path or
 // button label>[#n], type <object path> <text or slider value>, tap <column> <row> (a touch on the map),
-// drag <object path> <object path> (pressed on one, released over the other), wait <seconds>, screen, quit.
+// drag <object path> <object path> (pressed on one, released over the other), swipe <object path or button label>
+// <pixels right> <pixels up> (negative for left and down), wait <seconds>, screen, quit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,8 @@
 				return Tap(rest);
 			case "drag":
 				return Drag(rest);
+			case "swipe":
+				return Swipe(rest);
 			case "wait":
 				Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
 				return "";
@@ -41,7 +44,7 @@
 				EngineHost.Step();
 				return "";
 			default:
-				return "unknown command: " + words[0] + " (click, type, tap, drag, wait, screen, quit)";
+				return "unknown command: " + words[0] + " (click, type, tap, drag, swipe, wait, screen, quit)";
 		}
 	}
 
@@ -119,6 +122,47 @@
 		string[] ends = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		GameObject from = Find(ends[0]);
 		GameObject to = ends.Length > 1 ? Find(ends[1]) : null;
+		return Move(rest, from, to, null);
+	}
+
+	/// <summary>
+	/// What a touch pressed on an object, moved by the given pixels to the right and up and released there sends:
+	/// press, drags and release, without a drop or a click. It scrolls a list, for one.
+	/// </summary>
+	static string Swipe(string rest)
+	{
+		string[] words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float right, up;
+		if (words.Length < 3 || !Pixels(words[words.Length - 2], out right) || !Pixels(words[words.Length - 1], out up))
+		{
+			return "no object path and pixels right and up in: " + rest;
+		}
+		// The numbers come last, so the path or label before them may hold spaces.
+		GameObject go = Find(string.Join(" ", words.Take(words.Length - 2)));
+		return Move(rest, go, go, new Vector2(right, up));
+	}
+
+	static bool Pixels(string word, out float pixels)
+	{
+		return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pixels);
+	}
+
+	/// <summary>
+	/// The finger's position in each frame of a swipe: even steps, the last one at the full distance.
+	/// </summary>
+	static Vector2[] Steps(Vector2 start, Vector2 swipe)
+	{
+		const int frames = 10;
+		return Enumerable.Range(1, frames)
+			.Select(i => start + new Vector2(swipe.x * i / frames, swipe.y * i / frames)).ToArray();
+	}
+
+	/// <summary>
+	/// Presses one object, moves the finger and releases it with the other's collider under it. The finger moves by
+	/// the swipe's pixels or, without a swipe, up and then over the other object, which gets the drop.
+	/// </summary>
+	static string Move(string rest, GameObject from, GameObject to, Vector2? swipe)
+	{
 		UICamera.current = from != null ? UICamera.FindCameraForLayer(from.layer) : null;
 		if (UICamera.current == null || to == null)
 		{
@@ -136,12 +180,14 @@
 		UICamera.currentCamera = UICamera.current.GetComponent<Camera>();
 		UICamera.currentTouchID = 0;
 		Vector2 start = UICamera.currentCamera.WorldToScreenPoint(from.transform.position);
-		Vector2 end = UICamera.currentCamera.WorldToScreenPoint(to.transform.position);
+		Vector2[] path = swipe.HasValue
+			? Steps(start, swipe.Value)
+			: new Vector2[] { start + new Vector2(0f, 100f), UICamera.currentCamera.WorldToScreenPoint(to.transform.position) };
 		UICamera.lastTouchPosition = start;
 		UICamera.currentTouch = new UICamera.MouseOrTouch { pos = start, current = from };
 		from.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		EngineHost.Step();
-		foreach (Vector2 pos in new[] { start + new Vector2(0f, 100f), end })
+		foreach (Vector2 pos in path)
 		{
 			UICamera.currentTouch.delta = pos - UICamera.currentTouch.pos;
 			UICamera.currentTouch.pos = UICamera.lastTouchPosition = pos;
@@ -153,7 +199,10 @@
 		UICamera.lastHit = (RaycastHit)hit;
 		UICamera.currentTouch.current = to;
 		from.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-		to.SendMessage("OnDrop", from, SendMessageOptions.DontRequireReceiver);
+		if (!swipe.HasValue)
+		{
+			to.SendMessage("OnDrop", from, SendMessageOptions.DontRequireReceiver);
+		}
 		Wait(1f);
 		return "";
 	}
